The extended tag keeps disc number, total discs and BPM only as raw frame text. Any code that wants to sort, compare or show these as numbers has to parse the strings itself. It also has to cope with a disc value written in the "1/2" form, and decide what to do with blanks or junk. Please give the extended tag read-only numeric views of disc number, total discs and BPM. The views should read the "n/m" disc form and give 0 when there is no usable whole number. The text properties must keep returning exactly what was set.

Right now `ID3v2ExtendedTag` is a plain bag of properties. `Disc`, `TotalDiscs` and `BPM` are strings that start as `string.Empty`, are set by the readers and are reset by `Clear`. The header comment says so: they "stay as strings with no parsing or range check". The comment on `_Disc` adds that nothing relates it to `TotalDiscs`. That is fine for storage, but it pushes the same small parsing job onto every consumer. The tag writer side, for example, copies `Disc` into a temporary string, probably to pick it apart by hand.

The awkward part is the disc field. The TPOS frame is commonly written as "1/2", meaning disc one of two. The v2.4 reader only strips null characters from `Disc`, so a "1/2" value can probably arrive here unchanged. The v2.2 reader, by contrast, fills `TotalDiscs` from an integer it computed. So depending on where the tag came from, the total may live in `TotalDiscs` or after the slash in `Disc`. Every consumer that wants "disc 1 of 2" has to know both cases.

I want to keep the string properties exactly as they are. The readers assign them, and `ID3v2.cs` compares `Copyright` against `string.Empty` and reads `Disc` as text. Changing the types, or normalising the text on set, would alter what those callers get back. Normalising on set would also throw away whatever the file actually contained, and that matters if the tag is written back out. So the change is purely additive: three read-only `int` properties, `DiscNumber`, `TotalDiscsNumber` and `BPMNumber`, that interpret the stored text each time they are read. No extra state is kept, so `Clear` needs no change. Once it resets the strings to empty, all three views report 0.

All three views share one private static helper, `ParseNumber`. It trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. These frames hold plain decimal digits, so I do not want culture-dependent behaviour, thousands separators, leading signs or hex creeping in. `NumberStyles.None` accepts digits only. Trimming first means a value padded with spaces still parses. Anything else gives 0, and so does a null string, which a caller can still assign through the setter. Using the invariant culture needs `System.Globalization`, so I add that `using` next to `System.Collections.Generic`.

I considered returning a nullable int, or a bool try-style accessor, to tell "absent" apart from "zero". But disc 0 and BPM 0 are meaningless values in practice. The rest of the file already treats empty as "not set" and never uses null. A 0 sentinel fits that and is the simplest thing for display and sorting code. The doc comments on each new property say plainly that 0 means "no usable whole number".

`DiscNumber` takes the text before the first '/' if there is one, otherwise the whole text, and parses that. `TotalDiscsNumber` parses `TotalDiscs` first. Only when that gives 0 does it look in `Disc`: if `Disc` contains a slash, the part after the slash is parsed. This respects an explicit `TotalDiscs` when one was set, as the v2.2 reader does, and still recovers the total from the combined "n/m" form the v2.4 path may leave in `Disc`. I decided against the other priority, slash first. A tag where both are present and disagree is malformed anyway, and the dedicated field is the more deliberate source.

Two examples. With `Disc` = "1/2" and `TotalDiscs` empty, the object today offers only those two strings. With the new views, `DiscNumber` is 1, since "1" parses, and `TotalDiscsNumber` is 2: `TotalDiscs` gives 0, so the part after the slash, "2", is used. With `Disc` = "3" and `TotalDiscs` = "4", `DiscNumber` is 3, and `TotalDiscsNumber` is 4 straight from `TotalDiscs` without looking at `Disc`.

For BPM, `BPMNumber` simply parses `BPM`. "120" gives 120, and " 128 " gives 128 after trimming. "120.5" gives 0, because a decimal point is not a digit under `NumberStyles.None`. I accept that. The frame is meant to hold a whole number, and silently rounding would hide a malformed tag. An empty `BPM`, the default, gives 0.

Now the edge cases around the slash. "1/" gives `DiscNumber` 1, and `TotalDiscsNumber` 0 when `TotalDiscs` is empty, because the substring after the slash is empty and the helper returns 0 for it. "/2" gives `DiscNumber` 0 and `TotalDiscsNumber` 2. "1/2/3" splits at the first slash: the disc number is 1, and the remainder "2/3" does not parse, so the total is 0. That result is better than guessing. A negative "-1" gives 0 because signs are rejected. A value too large for `int` also gives 0, because `TryParse` fails on overflow rather than throwing. Any reader-side leftovers such as stray null characters should already be gone, since the readers run `RemoveNullChar` on these fields. If any remain, the text fails to parse and the view gives 0, which is the safe outcome.

Several comments become false and need mending. The file header says the values stay as strings "with no parsing or range check". The strings themselves are still unparsed and unchecked, but there are now number views that do parse, so I reword the header to say the text stays as set and the read-only views parse it on read. The comment on `_Disc` says nothing relates it to `TotalDiscs`. That is no longer true, since `TotalDiscsNumber` can fall back on it, so I rewrite it to say the text is kept as set and only read by the two disc views. The `_BPM` comment about 120 being held as "120" stays true.

Nothing existing changes behaviour. Every setter and getter, the list properties, `Clear`, and the initial empty values stay exactly as they are. The new members are read-only, so no reader or writer code has to change. A later cleanup could switch the writer to these views, but that is a separate step.

A test should pin down the parsing rules, since they are the point of the feature. It should check "1/2" with an empty total giving 1 and 2, an explicit `TotalDiscs` winning over the slash part, and "1/" and "/2" giving a 0 on the missing side. For BPM it should check " 128 " giving 128, and "120.5", "-5" and a null `BPM` each giving 0. It should also confirm that after `Clear` all three views return 0 while the string properties are back to `string.Empty`.

@@ -2,10 +2,11 @@
  * Holds ID3v2 frames beyond the basic tag fields as settable properties. Plain text values are
  * kept as strings, and URL and popularimeter frames are kept as lists of item objects. Nothing
  * here reads or writes frames. Values start out empty, and Clear returns every property to that
- * state. Text values such as disc number, total discs and BPM stay as strings with no parsing or
- * range check.
+ * state. Text values such as disc number, total discs and BPM stay as strings exactly as set;
+ * read-only number views parse them on read and give 0 for anything that is not a whole number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace weldaniaID3
 {
@@ -99,9 +100,25 @@
             set { this._Disc = value; }
         }
         /// <summary>
-        /// Kept as text; nothing here checks that it is a number or relates it to TotalDiscs.
+        /// Kept as text exactly as set; DiscNumber and TotalDiscsNumber only read it.
         /// </summary>
         private string _Disc = string.Empty;
+        /// <summary>
+        /// Disc read as a number. For an "n/m" value the part before the slash is used.
+        /// Gives 0 when there is no usable whole number.
+        /// </summary>
+        public int DiscNumber
+        {
+            get
+            {
+                string l_Text = this._Disc;
+                if (l_Text != null && l_Text.IndexOf('/') >= 0)
+                {
+                    l_Text = l_Text.Substring(0, l_Text.IndexOf('/'));
+                }
+                return (ParseNumber(l_Text));
+            }
+        }
         /// <summary>
         /// 総ディスク数 あまり一般的じゃないフレームっぽ
         /// </summary>
@@ -112,6 +129,22 @@
         }
         private string _TotalDiscs = string.Empty;
         /// <summary>
+        /// TotalDiscs read as a number. When TotalDiscs gives no number and Disc is in the
+        /// "n/m" form, the part after the slash is used. Gives 0 when neither has a whole number.
+        /// </summary>
+        public int TotalDiscsNumber
+        {
+            get
+            {
+                int l_Value = ParseNumber(this._TotalDiscs);
+                if (l_Value == 0 && this._Disc != null && this._Disc.IndexOf('/') >= 0)
+                {
+                    l_Value = ParseNumber(this._Disc.Substring(this._Disc.IndexOf('/') + 1));
+                }
+                return (l_Value);
+            }
+        }
+        /// <summary>
         /// エンコードに使用したソフトかハードの名前
         /// </summary>
         public string Encoded
@@ -133,6 +166,13 @@
         /// </summary>
         private string _BPM = string.Empty;
         /// <summary>
+        /// BPM read as a number. Gives 0 when BPM is empty or not a whole number.
+        /// </summary>
+        public int BPMNumber
+        {
+            get { return (ParseNumber(this._BPM)); }
+        }
+        /// <summary>
         /// Popularimeter
         /// </summary>
         public List<ID3v2PopularimeterItem> Popularimeter
@@ -144,6 +184,24 @@
         /// Like URL, starts as an empty list that Clear empties in place.
         /// </summary>
         private List<ID3v2PopularimeterItem> _Popularimeter = new List<ID3v2PopularimeterItem>();
+
+        /// <summary>
+        /// Reads text as a whole number of digits only, ignoring surrounding spaces.
+        /// Gives 0 for null, empty, signed, fractional or otherwise unusable text.
+        /// </summary>
+        private static int ParseNumber(string Text)
+        {
+            if (Text == null)
+            {
+                return (0);
+            }
+            int l_Value;
+            if (int.TryParse(Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out l_Value))
+            {
+                return (l_Value);
+            }
+            return (0);
+        }
 		
 		
         /// <summary>
